Today the only way to learn whether a mount can may be opened, or whether a mount is full enough for its cage, is to attempt it, and a successful attempt consumes the can or removes the mount from the book. Riding can already be asked about beforehand. Callers should be able to ask the same about can and cage without changing anything. Backpack space may still only show on the attempt, and existing results must stay as they are.

Unlock and Cage each combine a decision with its consequence. Unlock looks up the item in the slot, answers NotAMount or AlreadyUnlocked, and otherwise goes straight on to RemoveOne. Cage answers NotUnlocked or NotFull and otherwise goes on to put the mount into the backpack. A menu that wants to grey out an entry therefore has no safe question to put to these rules: asking is doing. For riding that question exists as CanRide, and callers on both the server and the client already compare its answer with MountResult.Ok.

I give the can and the cage their own questions in the same shape: CanUnlock takes the book, the inventory and the slot, CanCage takes the book and the id, and both return a MountResult. The action methods then ask these first and pass on any refusal, so a preview and the real attempt cannot drift apart. The alternative is for a menu to call book.IsUnlocked and book.CanCage itself, but that repeats the order of the refusals at every caller, and for the can it also repeats the item lookup and the CallMount test. A plain bool would lose the reason, which a tooltip probably wants.

The cage has one limit. Cage learns about missing space from the leftover count of inventory.Add, and that call really adds the item, so it has no place in a question. CanCage therefore speaks only about the mount, and its comment says that NoRoom can still come from Cage. A dry run for space would belong in the inventory and is a separate matter.

Take a slot holding a can for a mount that is not yet in the book. Today the only call, Unlock, returns Ok and the can is gone; with the new lines CanUnlock returns Ok and the can is still there, while Unlock behaves as before. Take an unlocked mount with 500000 of 604800 seconds left, about 83 %. Cage returns NotFull today and still does, and CanCage gives the same NotFull. At 574560 seconds CanCage returns Ok and leaves the entry in the book, whereas Cage goes on to the backpack.

Unlock still needs the item's id after the check, so it looks the item up a second time, before RemoveOne empties the slot. The null-forgiving mark is justified because CanUnlock has just returned Ok for that same slot. The signatures and the order of the refusals stay, so the present callers need no change. A test should pin down that both questions leave the book and the inventory untouched, that an empty slot gives NotAMount, that a duplicate can gives AlreadyUnlocked and is kept, and that a full backpack yields Ok from CanCage but NoRoom from Cage.

@@ -33,18 +33,28 @@
 
 /// <summary>
 /// Regeln für Dose, Käfig und Reiten — die UI fragt <see cref="CanRide"/>, ob der Held
-/// mit dem Tier reiten darf.
+/// mit dem Tier reiten darf. Für Dose und Käfig antworten <see cref="CanUnlock"/> und
+/// <see cref="CanCage"/> vorab, ohne etwas zu verändern.
 /// </summary>
 public static class MountRules
 {
-    /// <summary>Die Dose öffnen und den Eintrag freischalten. Die Dose wird verbraucht.</summary>
-    public static MountResult Unlock(MountBook book, Inventory inventory, int index)
+    /// <summary>Ließe sich die Dose in diesem Platz öffnen? Dose und Buch bleiben unberührt.</summary>
+    public static MountResult CanUnlock(MountBook book, Inventory inventory, int index)
     {
         // A null slot or unknown item falls through as NotAMount.
         var info = ItemDatabase.Get(inventory[index]?.ItemId);
         if (info is null || info.Use != ItemUse.CallMount) return MountResult.NotAMount;
-        // The already-unlocked check runs before removal, so a duplicate can is not consumed.
-        if (book.IsUnlocked(info.Id)) return MountResult.AlreadyUnlocked;
+        return book.IsUnlocked(info.Id) ? MountResult.AlreadyUnlocked : MountResult.Ok;
+    }
+
+    /// <summary>Die Dose öffnen und den Eintrag freischalten. Die Dose wird verbraucht.</summary>
+    public static MountResult Unlock(MountBook book, Inventory inventory, int index)
+    {
+        // The check runs before removal, so a duplicate can is not consumed.
+        MountResult check = CanUnlock(book, inventory, index);
+        if (check != MountResult.Ok) return check;
+        // CanUnlock has just found a mount in this slot, so the lookup cannot come back null.
+        var info = ItemDatabase.Get(inventory[index]?.ItemId)!;
         // The can is consumed before the entry is created. Book.Unlock cannot fail here because of
         // the check above.
         inventory.RemoveOne(index);
@@ -52,12 +62,22 @@
         return MountResult.Ok;
     }
 
+    /// <summary>
+    /// Ist das Reittier bereit für den Käfig? Das Buch bleibt unberührt. Ob der Rucksack Platz hat,
+    /// zeigt erst <see cref="Cage"/> mit <see cref="MountResult.NoRoom"/>.
+    /// </summary>
+    public static MountResult CanCage(MountBook book, string id)
+    {
+        if (!book.IsUnlocked(id)) return MountResult.NotUnlocked;
+        // Needs at least 95 % left, meaning at least 574560 of 604800 seconds.
+        return book.CanCage(id) ? MountResult.Ok : MountResult.NotFull;
+    }
+
     /// <summary>Reittier in den Käfig — ab <see cref="MountBook.CagePercent"/> % Füllung.</summary>
     public static MountResult Cage(MountBook book, Inventory inventory, string id)
     {
-        if (!book.IsUnlocked(id)) return MountResult.NotUnlocked;
-        // Needs at least 95 % left, meaning at least 574560 of 604800 seconds.
-        if (!book.CanCage(id)) return MountResult.NotFull;
+        MountResult check = CanCage(book, id);
+        if (check != MountResult.Ok) return check;
         // Add reports leftovers. If anything did not fit, the mount stays in the book and nothing
         // is lost.
         if (inventory.Add(id, 1) > 0) return MountResult.NoRoom; // Rucksack voll — das Tier bleibt
